The countdown number on the match timer bar keeps disappearing. It is painted once per half-second tick straight onto the bar, so any other repaint wipes it. That happens when a match is paused and the display is covered and uncovered, when the bar changes colour, and after a reset. A reset also leaves the old colour on the bar and shows no number until the next match starts. The number should always match the current match time, survive any repaint, and be back at 15 with the starting colour after a reset or before the first match.

Today the countdown lives only in tmr_match_Tick. Each tick increments MatchTime, works out MatchSeconds, sets prb_timer.Value, and calls prb_timer.Refresh(). It then draws the remaining seconds with DrawString on a Graphics taken from prb_timer.CreateGraphics(), and only after that sets prb_timer.ForeColor for the current phase. The code's own comment says text drawn this way is not kept and the next paint wipes it. The only answer to that so far is to draw again on the next tick, 500 ms later.

That works only while tmr_match is running and nothing else paints the bar. Several other things do. When TimerGo is false the tick stops. If the display form is then covered by another window, or dragged partly off screen and back, the bar gets WM_PAINT, redraws its fill, and the number is gone until the match resumes. For a scoring display that sits paused between periods, this is the common case rather than a corner.

The colour change is a second cause inside the tick itself. The ForeColor assignment comes after the DrawString. On a WinForms ProgressBar, a new ForeColor is probably pushed to the native control, which repaints the bar. At the phase boundaries the number is therefore drawn and then immediately painted over, and the bar shows no digit for that half-second. For example, MatchTime 231 gives MatchSeconds 115, green and "20". MatchTime 232 gives MatchSeconds 116 and "19", but the switch to yellow happens after "19" is drawn. The same happens at 14 to 15 seconds, where yellow turns green, and at 134 to 135 seconds, where yellow turns red.

The reset path is the third cause. In timer1_Tick, ResetTime sets MatchTime to 0 and prb_timer.Value to 0, which repaints an empty bar. Nothing sets the colour or the text, so after a full match the bar stays red and blank. Concretely, MatchTime 272 with a red, full bar becomes an empty red bar with no digits. Before the very first match there is likewise no number at all.

I see two ways out that the code itself suggests. One is to redraw the text more often, for instance from timer1_Tick. That still loses the number between ticks and flickers, because it paints after the control has already shown a blank bar. The other is to stop treating the number as a one-off drawing. Instead, the number becomes state that is drawn every time the bar paints. I take the second. The form keeps the current countdown text in a field. A small NativeWindow subclass is attached to prb_timer's handle, and after base WndProc handles WM_PAINT it asks the form to draw that text on top. Any repaint, whatever causes it, then ends with the number back on the bar. The drawing call stays exactly what it is today: same font, brush and position, through CreateGraphics. Only the moment it runs changes.

A NativeWindow is needed because ProgressBar is not user-painted, so it does not raise a Paint event I could handle. Overriding OnPaint would mean a new control type, which would touch the designer file. Subclassing the existing handle keeps prb_timer as it is. Since the subclass is tied to a window handle, it must follow the handle's life. I assign it in prb_timer's HandleCreated and release it in HandleDestroyed. That covers handle recreation and disposal of the form. The constructor also assigns it directly if the handle already exists when the handlers are wired up. It is a nested private class, so it can call a private drawing method on the form without widening anything.

Next, the computation has to be shared between the tick and the reset. I split tmr_match_Tick so that it only increments MatchTime, calls a private method that brings the bar into line with MatchTime, and then runs the unchanged stop check. That check still stops at prb_timer.Maximum + 2 and still clears TimerGo. The new method holds what the tick did before: MatchSeconds = MatchTime / 2, the clamp of Value to Maximum, the 15/135 split with MatchSeconds capped at 135, and the same three colour thresholds. The two DrawString calls become assignments of the countdown text. The Refresh moves to the end, after ForeColor is set. A colour change and the refresh then both end in a paint that the subclass finishes with the current number.

The reset branch in timer1_Tick sets MatchTime to 0, clears ResetTime, and calls the same method. It no longer writes prb_timer.Value itself, because the method sets it. With MatchTime 0, MatchSeconds is 0, Value becomes 0, the text becomes "15", and MatchSeconds < 15 picks yellow. After a reset the bar now shows an empty yellow bar reading 15, where today it shows an empty bar in whatever colour the last phase left. That difference is intended and is visible to users. The field starts as "15", so the bar also reads 15 from its first paint, before any match.

Some behaviour must not move. MatchTime is public, and the match is driven by setting MatchTime and TimerGo from outside. Setting MatchTime and waiting for a tick must still give the same ForeColor for each phase, since the thresholds are the same comparisons on the same MatchSeconds. Setting MatchTime to 270 and starting must still end with TimerGo false and MatchTime at 272, since the stop check runs after the update exactly as before. A reset must still leave MatchTime at 0. While paused, MatchTime must not change, and it does not: the subclass only draws and never touches state.

Among the edge cases, a MatchTime above Maximum still clamps Value, and MatchSeconds above 135 still shows 0. A negative MatchTime set from outside would still make the Value assignment throw, exactly as now. I leave that alone because it is not part of this problem. Drawing inside WM_PAINT with CreateGraphics takes a device context after the control has finished its own painting. It does not cause another paint, so it cannot loop. If the handle does not exist yet when the reset path runs, Refresh does nothing harmful, and the first real paint will draw the text anyway.

The old comment about repainting first because CreateGraphics text is not kept becomes false once the order changes. I replace it with one explaining that the refresh comes after the colour and that the subclass redraws the number on every paint. The new drawing method and the nested class get short summaries that say why they exist. The timer1_Tick summary about outside changes showing on the next tick stays true, so it stays.

A test should pin the reset result: after ResetTime, prb_timer.ForeColor is yellow and Value is 0, in addition to MatchTime being 0. It should also check that the phase colours at the boundaries are unchanged, for example half-second 231 green and 232 yellow. Checking the pixels of the number after an invalidate with TimerGo false would prove the number survives a repaint. That needs screen capture of the bar and may be too fragile for the suite, so it may stay a manual check.

The result is that the bar always shows what MatchTime means, paused or running, after any repaint, after a reset and before the first match, without changing the timing or how other code drives the display.

@@ -14,6 +14,10 @@
         private int MatchSeconds;
         private static readonly Font scoreFont100 = new Font("Microsoft Sans Serif", 100F), scoreFont80 = new Font("Microsoft Sans Serif", 80F), scoreFont60 = new Font("Microsoft Sans Serif", 60F);
         private static readonly Font countdownFont = new Font("Arial", 26, FontStyle.Bold);
+
+        // The number shown on prb_timer; countdownPainter draws it again after every paint of the bar.
+        private string countdownText = "15";
+        private CountdownPainter countdownPainter;
 
         private void ScoreDisplay_MouseDown(object sender, MouseEventArgs e)
         {
@@ -36,6 +40,24 @@
         public ScoreDisplay()
         {
             InitializeComponent();
+
+            countdownPainter = new CountdownPainter(this);
+            prb_timer.HandleCreated += prb_timer_HandleCreated;
+            prb_timer.HandleDestroyed += prb_timer_HandleDestroyed;
+            if (prb_timer.IsHandleCreated)
+            {
+                countdownPainter.AssignHandle(prb_timer.Handle);
+            }
+        }
+
+        private void prb_timer_HandleCreated(object sender, EventArgs e)
+        {
+            countdownPainter.AssignHandle(prb_timer.Handle);
+        }
+
+        private void prb_timer_HandleDestroyed(object sender, EventArgs e)
+        {
+            countdownPainter.ReleaseHandle();
         }
 
         /// <summary>
@@ -57,8 +79,9 @@
             if (ResetTime)
             {
                 MatchTime = 0;
-                prb_timer.Value = 0;
                 ResetTime = false;
+                // Put the bar, its colour and the countdown back to the start of a match.
+                UpdateCountdown();
             }
 
             lbl_Match.Text = MatchNum;
@@ -94,6 +117,22 @@
         private void tmr_match_Tick(object sender, EventArgs e)
         {
             MatchTime++;
+            UpdateCountdown();
+
+            // Stop one second after the bar fills; TimerGo is cleared too, or timer1 would
+            // re-enable tmr_match on its next tick.
+            if (MatchTime >= prb_timer.Maximum + 2)
+            {
+                tmr_match.Enabled = false;
+                TimerGo = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bar, its colour and the countdown text in line with MatchTime.
+        /// </summary>
+        private void UpdateCountdown()
+        {
             // tmr_match ticks every 500 ms, so MatchTime counts half-seconds; MatchTime 41 gives
             // MatchSeconds 20.
             MatchSeconds = MatchTime / 2;
@@ -108,15 +147,11 @@
                 prb_timer.Value = MatchTime;
             }
 
-            // Repaint the bar first, because text drawn through CreateGraphics is not kept and the
-            // next paint wipes it.
-            prb_timer.Refresh();
-
             // The first 15 seconds count down from 15, then the rest counts down from 135; at 20
             // seconds the bar shows 115.
             if (MatchSeconds < 15)
             {
-                using (Graphics timerGraphics = prb_timer.CreateGraphics()) timerGraphics.DrawString((15 - MatchSeconds).ToString(), countdownFont, Brushes.Black, new PointF(prb_timer.Width / 2 - 20, 1));
+                countdownText = (15 - MatchSeconds).ToString();
             }
             else
             {
@@ -124,7 +159,7 @@
                 {
                     MatchSeconds = 135;
                 }
-                using (Graphics timerGraphics = prb_timer.CreateGraphics()) timerGraphics.DrawString((135 - MatchSeconds).ToString(), countdownFont, Brushes.Black, new PointF(prb_timer.Width / 2 - 20, 1));
+                countdownText = (135 - MatchSeconds).ToString();
             }
 
             if (MatchSeconds < 15)
@@ -144,13 +179,18 @@
                 prb_timer.ForeColor = Color.Red;
             }
 
-            // Stop one second after the bar fills; TimerGo is cleared too, or timer1 would
-            // re-enable tmr_match on its next tick.
-            if (MatchTime >= prb_timer.Maximum + 2)
-            {
-                tmr_match.Enabled = false;
-                TimerGo = false;
-            }
+            // Repaint after the colour is set: a colour change repaints the bar as well, and
+            // countdownPainter draws countdownText over every paint, so the number survives it.
+            prb_timer.Refresh();
+        }
+
+        /// <summary>
+        /// Draws countdownText over the bar. Text drawn through CreateGraphics is not kept, so this
+        /// runs after every paint of prb_timer.
+        /// </summary>
+        private void PaintCountdown()
+        {
+            using (Graphics timerGraphics = prb_timer.CreateGraphics()) timerGraphics.DrawString(countdownText, countdownFont, Brushes.Black, new PointF(prb_timer.Width / 2 - 20, 1));
         }
 
         private void Pic_User_Click(object sender, EventArgs e)
@@ -204,5 +244,30 @@
             }
             lbl_pic.Text = "";
         }
+
+        /// <summary>
+        /// Listens to the paints of prb_timer and puts the countdown back on top of each one, so a
+        /// paint that does not come from tmr_match (a reset, a colour change, the form being
+        /// uncovered while the match is paused) no longer leaves the bar without its number.
+        /// </summary>
+        private class CountdownPainter : NativeWindow
+        {
+            private const int WM_PAINT = 0x000F;
+            private readonly ScoreDisplay owner;
+
+            public CountdownPainter(ScoreDisplay owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_PAINT)
+                {
+                    owner.PaintCountdown();
+                }
+            }
+        }
     }
 }
